The function that switches the engine's FactDuplication setting accepts any argument value. Anything that is not FCFalse, such as a number or a misspelt word, silently counts as FCTrue and changes the setting, so a typo in a rule can do the opposite of what its author meant. Such an argument should be refused with an error that names the function and the value it received, leaving the setting as it was. A context without a suitable engine should also fail with a clear message. Calls with a real boolean must behave exactly as now.

The last statement of Call sets FactDuplication to whether the resolved argument equals FCFalse. That is one comparison standing in for a three-way question: the argument can be FCFalse, it can be FCTrue, or it can be something else entirely. The third case falls in with the second, so a number, a string or a mistyped word switches the setting to false without any sign that something is off. The comment in the else branch even says so: any other value sets it to false.

Take an engine where FactDuplication is true and a call whose argument resolves to the number 5. Today Result becomes FCFalse, because the old setting was true, and then 5 does not equal FCFalse, so FactDuplication becomes false. The caller gets an ordinary-looking answer and a changed engine. A misspelling of the false literal is worse: the author wants FactDuplication to be true afterwards, the comparison fails, and the setting ends up false, the exact opposite.

With the new behaviour the same call with 5 raises an ArgumentException whose text carries the function name and the text of the value, and FactDuplication is still true afterwards. A call with FCTrue on that engine still gives FCFalse and leaves the setting false, and a call with FCFalse still gives FCFalse and leaves it true. The inverted relation between argument and setting looks odd, but the comments describe it as intended, so I keep it precisely as it is.

The alternative would be to keep treating everything but FCFalse as true, which is a common convention in rule languages, and perhaps write a warning somewhere. I don't want that here. The call changes an engine-wide setting, and a warning would leave the wrong setting in force. Refusing the value is the only response that stops the mistake where it happens. It is a visible change for a rule that passes a non-boolean and relies on it being read as true, and that is the behaviour I mean to end.

Order matters when the argument is itself an expression with side effects. Today the old setting is read before the argument is resolved, so a nested call to this same function in the argument position does not influence the outer result. I keep that by saving the old setting in a local first and only then evaluating the argument. If I read the setting after resolving, the outer call would report whatever the inner one left behind. The argument must also be resolved only once, so I hold its value in a local and compare that twice.

The present code also assigns Result before it evaluates the argument. If evaluation throws, Result already claims an answer for a change that never took place. Once I add a refusal of my own, that becomes a more likely path, so I move the evaluation ahead of both assignments. A refused argument then leaves Result as base.Call left it and this call does not write to the engine. An exception raised inside the argument's own evaluation passes through untouched; wrapping it would change its type for anyone who catches it and would add little.

The other weak spot is the cast of Context.Engine to TInferenceEngine, which is written out twice. With an engine of another type it gives a bare InvalidCastException, and with no engine at all a null reference failure; neither mentions this function. I fetch the engine once, through a small check that raises an InvalidOperationException naming the function. The exception type changes for those two situations, which is worth knowing, though I doubt anything depends on catching the old ones. Checking the engine first also means a call that cannot succeed never evaluates its argument.

For the texts I use SysUtils.Format with FunctionName, so the messages follow the name the function is registered under, which InitMetaData loads from a resource. The message formats themselves go in as private constants. Putting them beside the other resource strings would allow translation, but it needs an entry outside this class, and a resource key that does not exist would spoil the very error it is meant to explain. How readable the value is in the message depends on its ToString, which probably gives the usual printed form; that is worth checking for strings and multi-part values.

Nothing needs to change for the rest of the program. The package creates the function with its parameterless constructor and the class is registered through MetaClass.Instance, and neither is affected. The comments do need care: the one in the else branch becomes false once other values are refused, and the summary at the top should mention the refusal.

Tests should pin all four combinations of old setting and boolean argument, checking both Result and FactDuplication. Then a number and an unknown word should each raise ArgumentException, with the function name and the value in the text, and leave FactDuplication unchanged from both starting states. A nested call should confirm that the outer result reflects the setting from before the inner call ran. Finally, a context without a suitable engine should raise InvalidOperationException without its argument being evaluated.

@@ -2,6 +2,8 @@
  * Implements a function that changes the engine's FactDuplication setting and reports the previous
  * setting in inverted form. The result is computed from the old value first, and only afterwards
  * is the property replaced. The new value is whether the argument equals FCFalse.
+ * An argument that is neither FCTrue nor FCFalse is refused with an error, and so is a context
+ * without a suitable engine; in both cases this function changes neither setting nor result.
  */
 using System;
 using Borland.Delphi;
@@ -15,24 +17,63 @@
 	[TUnitName("SolriRio.AI.Inference.StandardPackage")]
 	public partial class TSetFactDuplicationFunction : TIEUserFunction
 	{
+		// Arguments: the function name and the value that was received.
+		private const string ArgumentNotBooleanFormat = "%s expects a boolean argument, but the argument evaluated to '%s'. The fact duplication setting was not changed.";
+		// Argument: the function name.
+		private const string EngineNotSupportedFormat = "%s cannot run: the context is not attached to an engine that has a fact duplication setting.";
+
 		protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
 		{
 			base.Call(FunCall, Context, ref Result);
+			TInferenceEngine Engine = RequireEngine(Context);
+			// The old setting is saved before the argument is evaluated, because the argument may
+			// itself be a call that changes the setting.
+			bool PreviousSetting = Engine.FactDuplication;
+			// This raises an error for a non-boolean argument, before anything is assigned below.
+			bool NewSetting = ResolveNewSetting(FunCall, Context);
 			// The result is read before the setting changes: true when FactDuplication was false,
 			// false when it was true. For example, if FactDuplication is true and the argument
 			// resolves to FCTrue, the result is FCFalse and FactDuplication then becomes false,
 			// since the argument does not equal FCFalse.
-			if (!((TInferenceEngine)Context.Engine).FactDuplication)
+			if (!PreviousSetting)
 			{
 				Result = SolriRio.AI.Inference.Units.IEValue.FCTrue;
 			}
 			else
 			{
-				// After this branch, FactDuplication is set to true only when the argument equals
-				// FCFalse; any other value sets it to false.
+				// After this branch, FactDuplication is set to true when the argument equals FCFalse
+				// and to false when it equals FCTrue; no other value gets this far.
 				Result = SolriRio.AI.Inference.Units.IEValue.FCFalse;
 			}
-			((TInferenceEngine)Context.Engine).FactDuplication = FunCall[0].Resolve(Context).Equals(SolriRio.AI.Inference.Units.IEValue.FCFalse);
+			Engine.FactDuplication = NewSetting;
+		}
+
+		// Returns the context's engine as the type that holds FactDuplication. A missing engine or
+		// one of another type raises an error that names this function.
+		private TInferenceEngine RequireEngine(TIEContext Context)
+		{
+			TInferenceEngine Engine = Context.Engine as TInferenceEngine;
+			if (Engine == null)
+			{
+				throw new InvalidOperationException(SysUtils.Format(EngineNotSupportedFormat, new object[]{FunctionName}));
+			}
+			return Engine;
+		}
+
+		// Evaluates the argument once and returns the value FactDuplication is to take: true for
+		// FCFalse, false for FCTrue. Any other value raises an error.
+		private bool ResolveNewSetting(IFunCall FunCall, TIEContext Context)
+		{
+			var Value = FunCall[0].Resolve(Context);
+			if (Value.Equals(SolriRio.AI.Inference.Units.IEValue.FCFalse))
+			{
+				return true;
+			}
+			if (!Value.Equals(SolriRio.AI.Inference.Units.IEValue.FCTrue))
+			{
+				throw new ArgumentException(SysUtils.Format(ArgumentNotBooleanFormat, new object[]{FunctionName, Value.ToString()}));
+			}
+			return false;
 		}
 
 		public override void InitMetaData()
